When a secure attach selection holds the same file more than once, every occurrence is handed on for upload, so the item can end up with the same file twice and large files are sent twice for nothing. A file chosen more than once should be uploaded once, in the position where it first appears, both for commands intercepted from Outlook's own UI and for all other commands. Paths that differ only in letter case count as the same file. Sources without a file path must all still be uploaded, and the returned decision must stay as it is.

After a SecureUpload decision, RunSecureAttach takes whatever SelectedFileSources() gives, turns it into an array, and asks only whether that array is non-null and non-empty. Nothing looks at whether two entries point to the same file. The array then serves whichever route applies: the active-item attachment processor with plain paths for intercepted commands, or the upload file processor with full source info for the rest. A repeat in the selection is therefore a repeat in what is handed over.

The selector or the processors may already catch some repeats, but that still has to be checked, and this class should not depend on it. It is the one point where both routes still share a single list, so settling the question here gives them the same answer. Filtering the plain paths alone would be shorter, yet it would help only intercepted commands and leave the other route sending duplicates. I therefore reduce the list right after the non-empty check and before the item is wrapped.

Calling Distinct on the sources is the obvious short form, but it relies on how the source type defines equality, and two separate objects for one file probably do not compare equal. Distinct on the paths would lose the source info that the second route needs. So I want a small helper that walks the sources, reads each path through a delegate, and remembers the paths in a HashSet. Making it generic lets it return an array of the same element type it receives, so the existing variable can simply be reassigned and the code after it needs no change.

Take a selection of C:\Docs\Report.pdf, C:\Docs\Plan.docx and C:\docs\report.pdf, in that order. Today the array has three entries and all three go on, so the report is handed over twice. With the helper, the first two are kept, and the third is dropped because its path is already in the set under StringComparer.OrdinalIgnoreCase. The result is Report.pdf followed by Plan.docx, in the user's own order and with the first spelling of the path.

Ignoring case fits Outlook on Windows, where paths normally work that way. A directory explicitly set to be case sensitive could hold two files whose names differ only in case, and one of them would then be skipped; I accept that as very rare. I do not resolve relative segments or short names, because that brings in path parsing that can throw on odd input, and a missed match merely leaves today's behaviour. When two sources share a path but differ in other details, the first one wins, and it is worth checking that no source carries information that makes the second one matter.

Sources with a null or empty path need their own rule. If they went through the set, two unrelated ones would look like the same file and one would vanish without a word, which is worse than a duplicate. They are always kept: a selection of two sources without a path plus C:\Docs\Plan.docx gives three entries today and three entries afterwards. The helper also never empties a non-empty list, since the first source is always kept, so the length check above it remains sufficient. The value in actionTaken is read before any of this and is returned untouched.

Tests should pin down that a repeated path reaches each of the two processors once, that a difference in case alone counts as a repeat, that the order of first occurrences holds, and that several sources without a path all survive. One more case should confirm that SecureUpload is still returned when repeats were dropped. The summary comment at the top describes what gets uploaded, so it has to mention the new rule as well.

@@ -3,8 +3,11 @@
  * action. Only a SecureUpload result with at least one selected source leads to an upload on the
  * wrapped item. Commands intercepted from Outlook's own UI go through the active-item attachment
  * processor with plain file paths, while other commands go to the upload file processor with full
- * source info. The selector's decision is returned in every case.
+ * source info. A file that is selected more than once is uploaded only once on either route, in
+ * the position where it first occurs. The selector's decision is returned in every case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelveNor.ActiveItemProcessing;
 using SelveNor.ItemContainers;
@@ -36,6 +39,10 @@
                 var selectedFileSources = attachmentSourceSelector.SelectedFileSources()?.ToArray();
                 if (selectedFileSources != null && selectedFileSources.Length != 0)
                 {
+                    // Both upload routes below work on the reduced selection. At least one source
+                    // always remains, because the first one is never a repeat.
+                    selectedFileSources = KeepFirstPerFilePath(selectedFileSources, f => f.FilePath);
+
                     // The wrapper is disposed after the upload call. A null wrapper means nothing
                     // is uploaded, yet SecureUpload is still returned.
                     using (var wrapper = this._actionServices.ItemWrapperFactory.WrapFromContext(context))
@@ -57,5 +64,31 @@
             }
             return actionTaken;
         }
+
+        // Keeps the first source for every file path, in the order of the selection. Paths are
+        // compared without regard to case, as Windows normally does. Sources without a path cannot
+        // be told apart here, so all of them are kept.
+        private static TSource[] KeepFirstPerFilePath<TSource>(IEnumerable<TSource> sources,
+            Func<TSource, string> getFilePath)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptSources = new List<TSource>();
+            foreach (var source in sources)
+            {
+                var filePath = getFilePath(source);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    keptSources.Add(source);
+                    continue;
+                }
+
+                // Add returns false when the path has been seen before.
+                if (seenPaths.Add(filePath))
+                {
+                    keptSources.Add(source);
+                }
+            }
+            return keptSources.ToArray();
+        }
     }
 }
